When neither arrow key (nor the matching button) is held, the character always goes completely limp, with springs at zero. For setting up a run or taking a breath between tries, there is no way to keep the body standing in its start pose. Add an option, off by default and switchable with the E key, that holds the start pose with the configured strength and speed while idle.

Right now the idle branch in Update has one fixed outcome. When both bPull and bPush are false, it calls SetMuscleSpeed(1.0f) and SetMuscleStrength(0.0f). The comment above it says this leaves the joints no pull toward their targets. The header comment describes the same behaviour: the body goes loose. The startPose field is used when the component starts, but nothing brings the body back to it later. After the first Up or Down press, releasing the keys drops the character into a heap every time. Anyone tuning the jump has to accept a collapse between attempts.

I want a public bool that is off by default and can be flipped in the inspector or with the E key. When it is set, the idle branch does what the push and pull branches already do: it applies muscleStrength and muscleSpeed, sets con.poseData to startPose and calls con.Readpos. That keeps the pose reapplied every frame with the same spring and damper settings, so idle behaves like the held states. I could add a third pose slot for idle instead. But startPose already exists and is what the body is built around, so a separate slot would only duplicate it. I also considered reusing bRagdoll. It already means weak springs of 5 for DisableP and SetRagdollMode, so overloading it would tangle two separate ideas.

The E check goes next to the Q and W strength keys, before the idle branch, so a toggle takes effect in the same frame. The arrow-key flags still change after the pose step, so their one-frame delay stays as it is. Holding both keys, or either key, still goes through the existing bPush and bPull branches unchanged, because the new path only runs when both flags are false. startPose is already read unconditionally in Start, so the idle path assumes nothing new about it being assigned. The header comment has to be rewritten, since "the body goes loose" is no longer always true. The loose branch keeps its spring-0 comment.

For an example, take the defaults, with neither key held. Today, and with the option off, each frame sets speed 1.0 and strength 0.0 and leaves poseData as whatever it was last. With the option on, each frame sets strength to muscleStrength, which defaults to MuscleController.defaultMuscleStrength, sets speed to muscleSpeed (1.0 by default), and reads startPose. Pressing E twice returns to the loose behaviour.

A test can add the component, as the existing pawn tests already do, and confirm the option starts false, so current setups keep going limp. It can then set the option, run an idle Update, and check that the controller's poseData is startPose. ObstaclePawn's DisableP call is unaffected, because it only sets bRagdoll and strength 5. As today, the next Update overrides that strength with the idle branch in either mode.

@@ -1,8 +1,9 @@
 /*
  * Holding Up pulls the body into the jump pose, and holding Down bends it back. While a key is
  * held, the pose is reapplied every frame with the configured spring and damper. With neither
- * held, springs drop to 0 and the body goes loose. The button callbacks set the same flags as the
- * arrow keys.
+ * held, springs drop to 0 and the body goes loose, unless holdStartPoseWhenIdle is set, in which
+ * case the start pose is reapplied every frame with the configured spring and damper. E toggles
+ * that option. The button callbacks set the same flags as the arrow keys.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 	public bool bPull = false;
 	public bool bPush = false;
+
+	// When true, the body holds startPose instead of going loose while neither key is held.
+	public bool holdStartPoseWhenIdle = false;
 
 	public float muscleStrength = MuscleController.defaultMuscleStrength;
 
@@ -54,11 +58,20 @@
 		if (Input.GetKeyDown (KeyCode.Q)) con.SetMuscleStrength(8.0f);
 		if (Input.GetKeyDown (KeyCode.W)) con.SetMuscleStrength(800.0f);
 
+		if (Input.GetKeyDown (KeyCode.E)) holdStartPoseWhenIdle = !holdStartPoseWhenIdle;
 
-		// Spring 0 with damper 1 leaves the joints no pull toward their targets.
+
 		if (!bPull && !bPush) {
-			con.SetMuscleSpeed(1.0f);
-			con.SetMuscleStrength(0.0f);
+			if (holdStartPoseWhenIdle) {
+				con.SetMuscleStrength(muscleStrength);
+				con.SetMuscleSpeed(muscleSpeed);
+				con.poseData = startPose;
+				con.Readpos ();
+			} else {
+				// Spring 0 with damper 1 leaves the joints no pull toward their targets.
+				con.SetMuscleSpeed(1.0f);
+				con.SetMuscleStrength(0.0f);
+			}
 
 		}
 
